The four form closures here (PairProcedure, BinaryProcedure, NullaryProcedure and NullaryClosureProcedure) each carry a full copy of the same call rule: run the body for an empty argument list, otherwise fall back to the empty stream, the symbol itself or OutOfTheLanguageException. Only the body differs, so any correction to the rule has to be made four times, and a missed copy leaves one form behaving unlike the rest. State that rule in one place for all four closures. Results, exceptions, constructors, closureid and the public InvokeWith methods must stay exactly as they are.

BinaryProcedure, NullaryProcedure and NullaryClosureProcedure each have an apply method of the same shape. It declares result and result2, switches on closureid, tests args against Compound.nil, runs a body or marks a mismatch, and then works out what a mismatch should return. Setting the three side by side, the only thing that varies is the name of the method called in the matching branch: InvokeWithBinary, InvokeWithNothing or InvokeWithEmpty.

PairProcedure is the fourth member of the set. The comment on BinaryProcedure.apply already says so: it describes the same dispatch and no-match fallback as PairProcedure.apply, differing only in calling InvokeWithBinary. A comment that has to explain that a method is a copy of another is a good sign that the shared part wants a home of its own.

The cost is in the evaluator's contract. What a closure answers when it is handed unexpected arguments is a rule of the language, not of one form. If that rule ever needs adjusting, someone has to find and change four methods identically, and nothing in the code would point out the one that was forgotten. The forms would then disagree quietly about what a mismatch means.

I want the rule to live in an abstract class between ClosureAtom and the four closures, which I call FormResultProcedure. It holds one method, ApplyForm, containing the dispatch and the fallback, and one abstract member, InvokeBody, which each closure answers by calling its own InvokeWith method. The body is the only real difference between the four, so it is the only thing a subclass has to supply besides its id.

A tempting alternative is a single concrete closure that takes the Result symbol and the argument symbols as data, since the InvokeWith methods also look alike. I am not going that way. Those methods are public, and the class names are used elsewhere: NullaryClosureProcedure is constructed with 0, env and globals when another form type installs its ResTo method. Folding the classes together would break that construction or leave empty shells behind, and it would touch far more than the duplicated rule.

Another option is to extract just the fallback into a static helper and leave the switch in each class. That removes the longer half of the copies but still leaves four statements of which id runs a body and which argument list counts as a match. Those belong to the same rule, so I would rather move the whole of it.

The id needs some care. It would be natural to lift closureid into the shared class as well, but all these closures are marked System.Serializable, and the field is part of what a serialized instance holds. I leave the field declared exactly where it is in each closure and pass its value into ApplyForm. The shared class then has no fields of its own and adds nothing to an instance's state. It also carries the Serializable attribute, because every type in the chain has to be marked for serialization to work.

That choice means each closure keeps a short apply override that forwards closureid, args, exp and globals. It is a small repetition, but it contains no decision. Reading the field at call time also keeps today's behaviour should anything assign to the public field after construction, since the present switch reads it on each call too.

Take a BinaryProcedure with closureid 0 called with Compound.nil. Today result2 becomes PairFrame.nil, env is adjoined with the head of that frame, and InvokeWithBinary runs in the resulting environment. Afterwards apply passes 0 to ApplyForm, which adjoins the same head to the same env and calls InvokeBody, which hands that environment to InvokeWithBinary. The procedure stored under FormNextMenuOptionResult receives the same list of window and option.

Now give the same closure a one-element argument list. Today result2 becomes KStream.theEmptyStream and the answer depends on exp: CallxOperator gives the empty stream, any other SymbolAtom comes back unchanged, and anything else, null included, raises OutOfTheLanguageException carrying exp. The shared method keeps those tests in that order, so each of these inputs ends the same way. The order matters if CallxOperator is itself a SymbolAtom, as it probably is, because the second test would then return the operator instead of the empty stream.

There is one quieter case. With an id other than 0, say 3, no branch of the switch runs, result2 stays null, and apply returns null whatever the arguments are. That looks more like an accident than a design, and I could be tempted to throw instead. But it is not what this work is about, and the result should not move, so the shared switch keeps its single case and still returns null for such an id.

The environment handling deserves the same attention. The body must run in env adjoined with the frame head, not in env directly, and the adjoining has to happen only on a match. I keep both steps inside ApplyForm, so InvokeBody receives an environment that is ready to use and no closure can forget to extend it. getcopy stays with each closure, since it has to name the concrete class; PairProcedure's moves with its class body and is otherwise the same.

The comments have to follow. The description of the empty-list rule belongs on the shared method, and it should speak of the body in general and not of InvokeWithPair. The remarks that define one apply by comparison with another lose their purpose, so each closure should just say which method serves as its body. The InvokeWith methods keep their names and signatures, so what is written about them remains accurate.

Tests should run one table over all four closures: an empty list reaching the right Result procedure with its values in order, and a non-empty list with CallxOperator, with another symbol, and with an expression that is not a symbol. I would add an id other than 0 returning null, and a copy from getcopy that reads its bindings from the new environment while keeping its id. If saved closures are in use anywhere, a serialization round trip is also worth checking, because the inheritance chain gains a class even though no field changes place.

@@ -71,7 +71,7 @@
 		}
 	}
 	[System.Serializable]
-	public class PairProcedure: ClosureAtom
+	public class PairProcedure: FormResultProcedure
 	{
 		/// <summary>
 		/// Reads FormProgName and FormFileName, the names PairConstructor2.match binds, and applies
@@ -92,22 +92,58 @@
 		}
 		
 		/// <summary>
-		/// For id 0, an empty argument list runs InvokeWithPair in env adjoined with the head of
+		/// InvokeWithPair is the body that ApplyForm runs for an empty argument list.
+		/// </summary>
+		protected override Flowable InvokeBody(Environment env, Globals globals)
+		{
+			return InvokeWithPair(env, globals);
+		}
+		public override Flowable apply(Compound args, Flowable exp, Globals globals)
+		{
+			return ApplyForm(closureid, args, exp, globals);
+		}
+		/// <summary>
+		/// The copy keeps closureid but is bound to the given env; globals can be null because the
+		/// constructor does not store it.
+		/// </summary>
+		public override ClosureAtom getcopy(Environment env)
+		{
+			return new PairProcedure(closureid, env, null);
+		}
+	}
+	/// <summary>
+	/// Base of the form closures in this file. It holds the one statement of how a call is
+	/// dispatched and what a mismatch returns; a subclass supplies its body and its closureid.
+	/// It has no fields, so it adds nothing to the serialized state of a closure.
+	/// </summary>
+	[System.Serializable]
+	public abstract class FormResultProcedure: ClosureAtom
+	{
+		protected FormResultProcedure(Environment env): base(env)
+		{
+		}
+		/// <summary>
+		/// Runs the closure's body; env is already adjoined with the frame of the matched call.
+		/// </summary>
+		protected abstract Flowable InvokeBody(Environment env, Globals globals);
+		
+		/// <summary>
+		/// For id 0, an empty argument list runs InvokeBody in env adjoined with the head of
 		/// PairFrame.nil rather than directly in env; any argument makes result2 the empty stream,
-		/// meaning no match.
-		/// </summary>
-		public override Flowable apply(Compound args, Flowable exp, Globals globals)
+		/// meaning no match. Any other id has no body and gives null.
+		/// </summary>
+		protected Flowable ApplyForm(int cid, Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
             Flowable result2 = null;
-            switch (closureid)
+            switch (cid)
 			{
 				
 				case 0: 
 					if (args == Compound.nil)
 					{
 						result2 = PairFrame.nil;
-						result = InvokeWithPair(env.adjoin((Frame) result2.getHead()), globals);
+						result = InvokeBody(env.adjoin((Frame) result2.getHead()), globals);
 					}
 					else
 					{
@@ -136,14 +172,6 @@
 			}
 			return result;
 		}
-		/// <summary>
-		/// The copy keeps closureid but is bound to the given env; globals can be null because the
-		/// constructor does not store it.
-		/// </summary>
-		public override ClosureAtom getcopy(Environment env)
-		{
-			return new PairProcedure(closureid, env, null);
-		}
 	}
 	[System.Serializable]
 	public class PairConstructor2: TypeConstructor
@@ -194,7 +222,7 @@
 		}
 	}
 	[System.Serializable]
-	public class BinaryProcedure: ClosureAtom
+	public class BinaryProcedure: FormResultProcedure
 	{
 		/// <summary>
 		/// Reads Window and OptionName, which BinaryConstructor.match binds, and applies the
@@ -211,45 +239,15 @@
 		}
 		
 		/// <summary>
-		/// Same dispatch and no-match fallback as PairProcedure.apply, differing only in calling
-		/// InvokeWithBinary.
-		/// </summary>
+		/// InvokeWithBinary is the body that ApplyForm runs for an empty argument list.
+		/// </summary>
+		protected override Flowable InvokeBody(Environment env, Globals globals)
+		{
+			return InvokeWithBinary(env, globals);
+		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable result = null;
-            Flowable result2 = null;
-            switch (closureid)
-			{
-				
-				case 0: 
-					if (args == Compound.nil)
-					{
-						result2 = PairFrame.nil;
-						result = InvokeWithBinary(env.adjoin((Frame) result2.getHead()), globals);
-					}
-					else
-					{
-						result2 = KStream.theEmptyStream;
-					}
-					break;
-				
-			}
-			if (result2 == KStream.theEmptyStream)
-			{
-				if (exp == SymbolCatalog.CallxOperator)
-				{
-					return result = KStream.theEmptyStream;
-				}
-				else if (exp is SymbolAtom)
-				{
-					return result = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
-			}
-			return result;
+			return ApplyForm(closureid, args, exp, globals);
 		}
 		/// <summary>
 		/// Keeps closureid and rebinds to env; globals is not kept by the constructor.
@@ -309,7 +307,7 @@
 		}
 	}
 	[System.Serializable]
-	public class NullaryProcedure: ClosureAtom
+	public class NullaryProcedure: FormResultProcedure
 	{
 		/// <summary>
 		/// Passes the one-element list holding the value of FieldName, which AtomConstructor.match
@@ -326,45 +324,15 @@
 		}
 		
 		/// <summary>
-		/// Same dispatch as the other closures: only an empty argument list reaches
-		/// InvokeWithNothing.
-		/// </summary>
+		/// InvokeWithNothing is the body that ApplyForm runs for an empty argument list.
+		/// </summary>
+		protected override Flowable InvokeBody(Environment env, Globals globals)
+		{
+			return InvokeWithNothing(env, globals);
+		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable result = null;
-            Flowable result2 = null;
-            switch (closureid)
-			{
-				
-				case 0: 
-					if (args == Compound.nil)
-					{
-						result2 = PairFrame.nil;
-						result = InvokeWithNothing(env.adjoin((Frame) result2.getHead()), globals);
-					}
-					else
-					{
-						result2 = KStream.theEmptyStream;
-					}
-					break;
-				
-			}
-			if (result2 == KStream.theEmptyStream)
-			{
-				if (exp == SymbolCatalog.CallxOperator)
-				{
-					return result = KStream.theEmptyStream;
-				}
-				else if (exp is SymbolAtom)
-				{
-					return result = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
-			}
-			return result;
+			return ApplyForm(closureid, args, exp, globals);
 		}
 		public override ClosureAtom getcopy(Environment env)
 		{
@@ -416,7 +384,7 @@
 		}
 	}
 	[System.Serializable]
-	public class NullaryClosureProcedure: ClosureAtom
+	public class NullaryClosureProcedure: FormResultProcedure
 	{
 		/// <summary>
 		/// Passes the one-element list holding the value of Form, looked up through the closure's
@@ -433,45 +401,15 @@
 		}
 		
 		/// <summary>
-		/// Same dispatch and fallback as the other closures, calling InvokeWithEmpty for an empty
-		/// argument list.
-		/// </summary>
+		/// InvokeWithEmpty is the body that ApplyForm runs for an empty argument list.
+		/// </summary>
+		protected override Flowable InvokeBody(Environment env, Globals globals)
+		{
+			return InvokeWithEmpty(env, globals);
+		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable result = null;
-            Flowable result2 = null;
-            switch (closureid)
-			{
-				
-				case 0: 
-					if (args == Compound.nil)
-					{
-						result2 = PairFrame.nil;
-						result = InvokeWithEmpty(env.adjoin((Frame) result2.getHead()), globals);
-					}
-					else
-					{
-						result2 = KStream.theEmptyStream;
-					}
-					break;
-				
-			}
-			if (result2 == KStream.theEmptyStream)
-			{
-				if (exp == SymbolCatalog.CallxOperator)
-				{
-					return result = KStream.theEmptyStream;
-				}
-				else if (exp is SymbolAtom)
-				{
-					return result = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
-			}
-			return result;
+			return ApplyForm(closureid, args, exp, globals);
 		}
 		/// <summary>
 		/// Rebinds a copy with the same closureid to env; null globals are ignored by the
